When a PvP log reply reports success but cannot be read to the end, the player's stored logs are left half updated. This can happen when one of the three arrays is missing or an entry is malformed. Some of the attacker and defender lists then hold new data, while others are empty or only partly filled, even though the class comment says a failed read keeps the previous logs. A reply that cannot be read in full should leave all six lists exactly as they were. Complete replies should give the same result as today.

After the request returns, execute checks this.result.isSuccess and then works directly on the lists that belong to the DatabaseManager. It clears the two raid lists and fills them entry by entry, then does the same for the two rank lists, and finally for the two arena lists. Clearing and parsing are therefore interleaved, and the shared state changes before it is known whether the rest of the reply can be read.

The isSuccess flag only says that the request went through. The comment in the method admits that all three arrays are indexed without a Contains check, so a missing array probably makes the LitJson indexer throw. The PvPlogSummaryInfoObject and DvDlogSummaryInfoObject constructors receive raw JSON and can probably throw on a malformed entry as well. Whatever was cleared before that point stays cleared, which contradicts the promise in the class comment that a failed read keeps the previous logs.

Take a reply with two entries in pvpRaidLogViewList, one in pvpRankLogViewList and no arenaLogViewList. Under the present lines, the raid lists end up with the two new entries and the rank lists with the one new entry. dvdAttackerRankLogs and dvdDefenderRankLogs are cleared just before the missing array is indexed, so they end up empty and the arena history is lost until a later read succeeds. With the new lines, the same exception occurs while only local lists have been filled, so all six shared lists keep their old contents.

The fix is to separate reading from publishing. Six local lists collect the parsed entries, using the same comparison of attackerID with this.dbm.tribeInfo.memberID as before. Only when all three loops have finished are the shared lists cleared and refilled. That last step only copies objects that already exist, so nothing in the reply can interrupt it. The clear and copy are the same for every pair, so I put them in one small generic helper instead of repeating them six times.

I considered adding a Contains check around each array instead. That would cover a missing array but not a bad entry in the middle of one, which would still leave a list partly filled. It would also force a decision about whether a missing array means no logs or unknown logs, and the code gives no answer to that. I also prefer refilling the existing lists to assigning new list objects to the DatabaseManager fields, because other code may hold references to those lists. Clear and Add keep such references valid, as they do now.

For a complete reply the outcome does not change. If memberID is 7 and the raid array holds one entry with attackerID 7 followed by one with attackerID 9, the first goes to pvpAttackerRaidLogs and the second to pvpDefenderRaidLogs, both before and after. Order within each list follows the reply, because the helper copies in sequence. Arrays that are present but empty still empty their lists, since an empty local list is published like any other. There is no yield between parsing and publishing, so no other coroutine can observe a state in between.

I leave the exception itself alone. It still leaves execute, and this.executing is still not set to Status.completed in that case, as today. Swallowing the error or marking the command as completed would change how the command queue reacts, and that deserves its own decision. The constructor is untouched, so the place that creates a DBCreadPvpLogList from a DatabaseManager is unaffected. The class comment does need new wording, because it ties clearing to the success of the request alone.

A test should fill all six lists with known entries and run the command against a successful reply without arenaLogViewList, then check that every list is unchanged. A second case should use complete raid and rank arrays and a malformed last arena entry, with the same expectation. A third should use a complete reply with entries on both sides and one empty array, and check contents, order and that the list instances are still the same objects.

@@ -2,7 +2,8 @@
  * Fetches the player's PvP history and sorts every entry into attacker or defender lists on the
  * DatabaseManager, with separate pairs for raid, rank and arena logs. An entry goes to the
  * attacker list when its attacker id equals the local tribe's member id, and to the defender list
- * otherwise. The lists are cleared only when the request succeeds, so a failed read keeps the
+ * otherwise. The whole reply is parsed into local lists first, and the DatabaseManager lists are
+ * replaced only after that, so a failed request or a reply that cannot be read in full keeps the
  * previous logs.
  */
 using System.Collections;
@@ -24,8 +25,14 @@
         this.executing = Status.executing;
         yield return this.dbm.StartCoroutine(this.send());
         if (this.result.isSuccess) {
-            this.dbm.pvpAttackerRaidLogs.Clear();
-            this.dbm.pvpDefenderRaidLogs.Clear();
+            // Collect everything locally, so that an exception while parsing leaves the lists on
+            // the DatabaseManager untouched.
+            List<PvPlogSummaryInfoObject> attackerRaidLogs = new List<PvPlogSummaryInfoObject>();
+            List<PvPlogSummaryInfoObject> defenderRaidLogs = new List<PvPlogSummaryInfoObject>();
+            List<PvPlogSummaryInfoObject> attackerRankLogs = new List<PvPlogSummaryInfoObject>();
+            List<PvPlogSummaryInfoObject> defenderRankLogs = new List<PvPlogSummaryInfoObject>();
+            List<DvDlogSummaryInfoObject> attackerArenaLogs = new List<DvDlogSummaryInfoObject>();
+            List<DvDlogSummaryInfoObject> defenderArenaLogs = new List<DvDlogSummaryInfoObject>();
             PvPlogSummaryInfoObject tmpPvP;
 
             // A successful reply must contain all three arrays, because they are indexed without a
@@ -33,40 +40,50 @@
             for (int i = 0; i < this.result.data["pvpRaidLogViewList"].Count; ++i) {
                 tmpPvP = new PvPlogSummaryInfoObject(this.result.data["pvpRaidLogViewList"][i]);
                 if (tmpPvP.attackerID == this.dbm.tribeInfo.memberID) {
-                    this.dbm.pvpAttackerRaidLogs.Add(tmpPvP);
+                    attackerRaidLogs.Add(tmpPvP);
                 } else {
-                    this.dbm.pvpDefenderRaidLogs.Add(tmpPvP);
+                    defenderRaidLogs.Add(tmpPvP);
                 }
             }
-
-            this.dbm.pvpAttackerRankLogs.Clear();
-            this.dbm.pvpDefenderRankLogs.Clear();
 
             for (int i = 0; i < this.result.data["pvpRankLogViewList"].Count; ++i) {
                 tmpPvP = new PvPlogSummaryInfoObject(this.result.data["pvpRankLogViewList"][i]);
                 if (tmpPvP.attackerID == this.dbm.tribeInfo.memberID) {
-                    this.dbm.pvpAttackerRankLogs.Add(tmpPvP);
+                    attackerRankLogs.Add(tmpPvP);
                 } else {
-                    this.dbm.pvpDefenderRankLogs.Add(tmpPvP);
+                    defenderRankLogs.Add(tmpPvP);
                 }
             }
-
-            this.dbm.dvdAttackerRankLogs.Clear();
-            this.dbm.dvdDefenderRankLogs.Clear();
 
             {
                 DvDlogSummaryInfoObject tmpDvD;
                 for (int i = 0; i < this.result.data["arenaLogViewList"].Count; ++i) {
                     tmpDvD = new DvDlogSummaryInfoObject(this.result.data["arenaLogViewList"][i]);
                     if (tmpDvD.attackerID == this.dbm.tribeInfo.memberID) {
-                        this.dbm.dvdAttackerRankLogs.Add(tmpDvD);
+                        attackerArenaLogs.Add(tmpDvD);
                     } else {
-                        this.dbm.dvdDefenderRankLogs.Add(tmpDvD);
+                        defenderArenaLogs.Add(tmpDvD);
                     }
                 }
             }
+
+            // The reply was read in full, so the previous logs can go.
+            replaceLogs(this.dbm.pvpAttackerRaidLogs, attackerRaidLogs);
+            replaceLogs(this.dbm.pvpDefenderRaidLogs, defenderRaidLogs);
+            replaceLogs(this.dbm.pvpAttackerRankLogs, attackerRankLogs);
+            replaceLogs(this.dbm.pvpDefenderRankLogs, defenderRankLogs);
+            replaceLogs(this.dbm.dvdAttackerRankLogs, attackerArenaLogs);
+            replaceLogs(this.dbm.dvdDefenderRankLogs, defenderArenaLogs);
         }
 
         this.executing = Status.completed;
     }
+
+    private static void replaceLogs<T>(ICollection<T> target, List<T> logs)
+    {
+        target.Clear();
+        foreach (T log in logs) {
+            target.Add(log);
+        }
+    }
 }
